The calibration screen's back button is meant to leave only once, however often it is pressed. The test that covers it presses twice only for Setting. Even there it checks only the cover sprite and that Setting is reached. A second switch queued behind the first would still pass. Select Song, Tutorial and Select Album are each pressed once, so their paths are not covered at all. Every destination should be double-pressed. The test should then confirm the screen stays on the destination, built exactly once, well after it arrives.

The test `BackButtonLeavesOnceForTheScreenItCameFrom` promises in its name and in one comment that the back button leaves once. For the Setting case it calls `NaturallyCalibrateController.i.BackButton()` twice in a row, under the comment "The second press must not start a second switch". After that it asserts two things. The cover's background is the registered `setting` sprite, and the scene is still Calibrate after 20 frames and becomes Setting within 10 more. Neither assertion can tell a dropped second press from one that was honoured.

Suppose the second press started a second switch. Both presses would pick the same Setting background, so `Assert.Same` still holds. The first switch still brings the scene to Setting inside the window that `RunUntil` allows, so that assertion holds as well. A second load of Setting coming a few frames later, or a second cover fade, would happen after the last assertion and go unseen. The check the comment describes is not actually made, and I count that as a bug in the test.

The other three destinations are in a worse state. Select Song, Tutorial and Select Album each get a single `BackButton()` call. The guard against repeated leaving is exercised only on the one path where it is also not checked. If the guard sits in the Setting branch, or in the cover-driven paths but not in the immediate Tutorial path, nothing in this test would notice. A double tap is the realistic way a player hits this, and the Tutorial path is the most exposed: it switches in a single frame with no cover delay, so a second press in the same frame lands while the controller still exists.

I need an observable that distinguishes one load from two. The scene name alone cannot do it, because loading Setting twice still ends in Setting. A counter in each destination's builder can. The test already registers inline builders for Select Song and Select Album, and the Shop test in the same file counts builds with `shopsBuilt` to prove the shop is not built a second time. Counting builds is therefore the file's own idiom for "happened once", and I reuse it. For Setting and Tutorial the test currently registers nothing and relies on whatever the engine does for an unregistered name. I register small builders there that only increment a counter, which should be enough because nothing in this test inspects their contents.

Timing matters as well. A second switch queued behind the first would most likely start after the first completes or after its cover finishes, so checking right at arrival is too early. I let 60 frames run past arrival before counting. That is longer than the roughly 21 to 30 frames the Setting cover needed in this very test, so a switch that waited on the cover a second time would have room to land. Then I assert that the scene is still the destination and that its builder ran exactly once.

Two options are suggested by the code as it stands. One is to copy the two `BackButton()` lines and a settle check into each of the four sections. The other is to put them in two small static helpers next to `OpenCalibrate`, which already serves as the file's shared setup step. The file already keeps `OpenCalibrate` and the `Scene` property at the top for this kind of reuse. Four copies of the same two assertions would invite drift, so I choose helpers. One presses back twice in a frame. The other runs 60 frames and asserts the scene name and a build count, taking the count as a `Func<int>` so each section can pass a lambda over its own local counter. `Func` comes from `System`, which the file already imports.

Take Setting as the first example. Today, whether the second press is dropped or queued, the test sees the `setting` sprite, sees Calibrate at frame 21, and sees Setting within 10 more, so it passes either way. With the counting builder, a dropped press leaves `settingBuilt` at 1 sixty frames after arrival and the test passes. A queued press reloads Setting inside that window, `settingBuilt` reaches 2, and `Assert.Equal(1, builds())` fails with expected 1 and actual 2.

Tutorial is the second example. Today the section presses once, waits one frame, and asserts the scene is Tutorial. With the double press, a controller that ignores its guard on this path would fire two immediate switches. The scene still reads Tutorial after one frame, so the existing assertion stays green, but `tutorialBuilt` becomes 2 and the settle check catches it. The comment "takes a single frame with no cover delay" stays true, and I extend it to say the second press must not follow with another load.

For Select Song and Select Album I add a counter before each existing builder and increment it first inside the lambda. Nothing else in those builders changes. The `Assert.Contains` on the album background and the `Albums.activeSelf` check stay exactly as they are, and they run at the same point after arrival. The settle check comes only after them, so no existing assertion is weakened or reordered.

Several edge cases need thought. A counter incremented before `SetActive(true)` counts a build even if wiring later throws, which is the right reading of "the destination was loaded". A builder that runs once when the scene is entered also has to keep running only once while the scene sits idle. I rely on the engine calling builders only on load, which the Shop test's `Assert.Equal(1, shopsBuilt)` after a second `SceneSwitch.Shop` probably already depends on. Registering a Setting builder should not affect the cover. The cover reads the `Setting.background` resource, which is registered separately and unchanged.

There is a more worrying case. The 60 idle frames might let the Calibrate scene's own behaviour bring the player back, for example through a replaying practice track. That cannot happen here, because the Calibrate scene is unloaded once the destination is active, and each later section calls `OpenCalibrate` again to reload it. Registering `Calibrate` repeatedly through `OpenCalibrate` is already what the test does between destinations.

In the Setting section I also make the cover assertion say what it now guards. After both presses, the cover still shows the sprite the first press chose. That assertion already sits one frame after the presses, so moving the double press into the helper keeps it where it was. Its comment mentions the cover alongside the switch count.

The header comment lists "the back button's destinations" among the things exercised. I extend it to mention the double press, so a reader scanning the file knows the guard is covered for every destination and not only Setting. No name changes. The test method keeps its name, which was already accurate, and the helpers are private statics that no other file can reach.

Once this lands, the test pins down the following for each of the four destinations: a double press leaves the scene on the destination 60 frames after arrival, and the destination's builder has run exactly once. For Setting it also pins down the cover sprite and the cover delay, and for Tutorial the single-frame switch. Together these turn "leaves once" from a comment into an assertion on every path the back button can take.

@@ -1,7 +1,8 @@
 /*
  * Exercises the calibration screen and the scene switches around it: the practice track that
  * replays itself, the immortal lead-in, the plus and minus buttons that nudge and repeat the
- * stored offset, the back button's destinations, async loads, the shop overlay, and the
+ * stored offset, the back button's destinations and its guard against a double press, async
+ * loads, the shop overlay, and the
  * line-driven Program.Run. Most tests begin with OpenCalibrate, which registers the Calibrate
  * builder and runs one frame so the switch has happened before controllers are looked up. Other
  * destination scenes get small inline builders that wire only the fields under test, keeping the
@@ -34,6 +35,28 @@
 
     static string Scene { get { return SceneManager.GetActiveScene().name; } }
 
+    /// <summary>
+    /// Presses back twice in one frame, as a quick double tap would. Only the first press may
+    /// start a switch; the second has to be dropped, not queued behind the first.
+    /// </summary>
+    static void PressBackTwice()
+    {
+        NaturallyCalibrateController.i.BackButton();
+        NaturallyCalibrateController.i.BackButton();
+    }
+
+    /// <summary>
+    /// Runs 60 frames past arrival, then checks that the screen is still the destination and that
+    /// its builder ran once. A dropped second press leaves one build; a queued one loads the
+    /// destination again within those frames and shows as a second build.
+    /// </summary>
+    static void AssertStaysAfterOneBuild(string scene, Func<int> builds)
+    {
+        Frames(60);
+        Assert.Equal(scene, Scene);
+        Assert.Equal(1, builds());
+    }
+
     [Fact]
     public void PracticeTrackReplaysAfterCompletionAndAfterFail()
     {
@@ -134,12 +157,16 @@
     [Fact]
     public void BackButtonLeavesOnceForTheScreenItCameFrom()
     {
+        // Each destination's builder counts its runs, so a second switch shows as a second build
+        // even when it ends on the same scene.
+        int settingBuilt = 0;
+        Engine.RegisterScene("Setting", () => { settingBuilt++; });
         var setting = new Sprite { name = "setting" };
         Engine.RegisterResource("Setting.background", setting);
         OpenCalibrate("Setting");
-        NaturallyCalibrateController.i.BackButton();
-        // The second press must not start a second switch.
-        NaturallyCalibrateController.i.BackButton();
+        // The second press must not start a second switch, and the cover keeps the sprite the
+        // first press put up.
+        PressBackTwice();
         Frames(1);
         Assert.Same(setting, NaturallyCalibrateController.i.CoverAll.Background.sprite);
         // The cover holds the screen for a while: after 20 frames the scene is still Calibrate,
@@ -147,13 +174,16 @@
         Frames(20);
         Assert.Equal("Calibrate", Scene);
         Assert.True(RunUntil(() => Scene == "Setting", 10));
+        AssertStaysAfterOneBuild("Setting", () => settingBuilt);
 
         // These are the sprites Album1.background to Album5.background. The check accepts any of
         // them, so it does not pin which one AlbumID 1 picks.
         var backgrounds = Enumerable.Range(1, 5).Select(i => new Sprite { name = "Album" + i + ".background" }).ToList();
         backgrounds.ForEach(sprite => Engine.RegisterResource(sprite.name, sprite));
+        int songsBuilt = 0;
         Engine.RegisterScene("Select Song", () =>
         {
+            songsBuilt++;
             var songs = new GameObject("Select Song");
             songs.SetActive(false);
             SelectSongController controller = songs.AddComponent<SelectSongController>();
@@ -163,19 +193,26 @@
         });
         SelectSongController.AlbumID = 1;
         OpenCalibrate("Select Song");
-        NaturallyCalibrateController.i.BackButton();
+        PressBackTwice();
         Assert.True(RunUntil(() => Scene == "Select Song", 120));
         Frames(1);
         Assert.Contains(SelectSongController.i.CoverAll.Background.sprite, backgrounds);
-
+        AssertStaysAfterOneBuild("Select Song", () => songsBuilt);
+
+        int tutorialBuilt = 0;
+        Engine.RegisterScene("Tutorial", () => { tutorialBuilt++; });
         OpenCalibrate("Tutorial");
-        NaturallyCalibrateController.i.BackButton();
-        // Back to Tutorial takes a single frame with no cover delay.
+        PressBackTwice();
+        // Back to Tutorial takes a single frame with no cover delay, and the second press must
+        // not follow it with another load.
         Frames(1);
         Assert.Equal("Tutorial", Scene);
-
+        AssertStaysAfterOneBuild("Tutorial", () => tutorialBuilt);
+
+        int albumsBuilt = 0;
         Engine.RegisterScene("Select Album", () =>
         {
+            albumsBuilt++;
             var albums = new GameObject("Select Album");
             albums.SetActive(false);
             albums.AddComponent<SelectAlbumController>().Albums = PracticeTrack.Child<Transform>(albums, "Albums").gameObject;
@@ -185,10 +222,11 @@
             albums.SetActive(true);
         });
         OpenCalibrate();
-        NaturallyCalibrateController.i.BackButton();
+        PressBackTwice();
         Assert.True(RunUntil(() => Scene == "Select Album", 120));
         Frames(1);
         Assert.True(SelectAlbumController.i.Albums.activeSelf);
+        AssertStaysAfterOneBuild("Select Album", () => albumsBuilt);
     }
 
     [Fact]
